The grab check runs on fixed numbers: it always reads a 384×384 square from the screen, samples exactly 6 pixels either side of each cell, and accepts a sum only within 0.01 of the stored solution. None of these can be changed from the inspector. A scene laid out at another scale, or a designer who wants a looser or stricter match while tuning levels, has to edit the script. These three values should be settable per component. The defaults must stay exactly as they are so the stored level solutions keep matching.

Today `OnPostRender` does its work only while `Grab.grab` is set. It creates a `Texture2D(384, 384)` and reads the rectangle from (0, 0) to (384, 384) into it. For every point in `coArr.coord` it reads the pixel at `point.x - 6` and the one at `point.x + 6`, always on the same row. The colours are folded into `current`. At the end `V3Equal` compares `current` with `Solutions[GM.CurrentLevel - 1]` by testing whether the squared distance is below `0.0001`. All three of these numbers are literals inside the method bodies. The only way to vary them is to change the source, and that change then affects every object that carries the component.

The three numbers play different roles. The capture size decides how much of the screen ends up in the texture. The 6-pixel offset decides which two pixels represent a cell. The tolerance decides how forgiving the match is. They have one thing in common: all three shape how the colour sum is produced and judged. Exposing them together as inspector fields is therefore one coherent option for the check. I am not adding three unrelated tweaks.

I'll add three public fields next to the other serialized state: `captureSize`, `sampleOffset` and `matchTolerance`. Their defaults are 384, 6 and 0.01f. The example setup builds the component with `AddComponent<Grab>()`, and field initializers apply there. A freshly added component therefore behaves the same as today without anyone touching it. This matters because the values in `Solutions` were produced with a 384 square and 6-pixel offsets. Any other capture or sampling gives different sums, and those sums will not match. I'll state this in the field summaries so nobody changes the defaults and then wonders why every level stops solving.

I considered putting the tolerance on `V3Equal` as an extra parameter. `V3Equal` is public, though, and other code may call it with two arguments. Keeping its signature and having it read the field is the compatible choice. The same reasoning rules out making the offset a parameter of some helper: the sampling lives inline in `OnPostRender`, and the smallest honest change is to swap the literal for the field.

For the tolerance I want the field to mean a distance, as the existing doc comment already explains it ("less than 0.01 apart"), rather than a squared distance. A designer thinks in "how far off may the sum be". `V3Equal` will therefore compare `SqrMagnitude(a - b)` with `matchTolerance * matchTolerance`. That keeps the cheap no-square-root comparison. There is one subtle difference. The old comparison promotes the float squared magnitude to double and tests it against the double literal `0.0001`. The new one compares in float against `0.01f * 0.01f`, which is 0.0001 up to float rounding. The two can only disagree for a sum whose squared distance falls within a few float ulps of 0.0001. That is far below anything the stored solutions depend on, and I accept it so the field can stay a plain distance.

Here is a worked example at the defaults. Suppose level 1 produces a sum of (7.0, 7.75, 11.93) against the stored (6.999831, 7.748466, 11.93266). The differences are roughly 0.000169, 0.001534 and −0.00266. The squared distance is about 0.0000000286 + 0.00000235 + 0.00000708 ≈ 0.00000946. That is below 0.0001 both now and with `matchTolerance` at 0.01, so `GM.CheckSolved()` is called either way. If a designer tightens the tolerance to 0.002, the threshold becomes 0.000004. The same sum then fails, which is exactly the kind of probing the option is for.

The sampling gives a second example. For a cell at (100, 50), the current code reads pixels (94, 50) and (106, 50). With the default `sampleOffset` of 6 the new code reads the same two pixels. With 8 it reads (92, 50) and (108, 50). The cast `(int)point.x` stays where it is, and the offset is simply added or subtracted after it, as the literal is now. For the capture, both the texture constructor and the `Rect` passed to `ReadPixels` take `captureSize`. The texture is always exactly as large as the region read into it, just as the two 384s agree today.

Inspector input needs some guarding. A capture size of zero or less cannot construct a texture. A negative offset would swap left and right, and that silently changes the asymmetric sum, because the link term uses `previous` (the prior left) against this cell's left. A negative tolerance squares to a positive threshold, so it would behave like its absolute value and confuse anyone reading the inspector. I'll add an `OnValidate` that clamps `captureSize` to at least 1 and `sampleOffset` and `matchTolerance` to at least 0. `OnValidate` is a Unity message on `MonoBehaviour` and runs when values change in the editor, so it costs nothing at runtime. Code that sets the fields directly bypasses it. I'll leave that as the caller's responsibility rather than add runtime checks to the per-frame path.

I won't clamp `captureSize` to the screen size inside `OnPostRender`. Today a screen smaller than 384 already makes `ReadPixels` read outside the screen, and quietly changing that at the default would alter present behaviour. The field only makes it possible to choose a size that fits.

Several comments become false or incomplete and need fixing. The file header says the component reads "a 384x384 region" and samples "six to each side". The summary on `left` and `right` says "6 px". The comment before the `V3Equal` call calls the match approximate without saying what controls it. The `V3Equal` summary names 0.0001 and 0.01 as fixed facts. Each of these should name the field and give its default. The comment about cell order and the `previous` link is still accurate and stays as it is.

Nothing about the flag changes. `Grab.grab` is still static and is still set from `GetClosestCell`. The pass still disables `PieceCam` and clears the flag whether or not the level was solved. The existing tests that assert `Grab.grab` and `pieceCam.enabled` before and after a grab therefore see the same transitions. `Solutions` and its indexing by `GM.CurrentLevel - 1` are untouched. A level beyond the table still throws, as it does now; that is a separate concern from this option.

A test should pin down three things. First, a freshly added component has 384, 6 and 0.01 and solves a level whose sum matches as before. Second, raising `matchTolerance` lets a sum that is slightly off, say 0.05 away, call `CheckSolved`, while the default does not. Third, `V3Equal` with a tolerance of 0.002 rejects two vectors about 0.003 apart and accepts two about 0.001 apart. An editor-side test could also check that assigning −5 to `sampleOffset` and then calling `OnValidate` leaves 0.

@@ -1,6 +1,7 @@
 /*
- * After a camera render, while the static grab flag is set, reads a 384x384 region of the screen
- * into a texture. It samples pixels six to each side of every cell coordinate in coArr and folds
+ * After a camera render, while the static grab flag is set, reads a square region of the screen
+ * (captureSize pixels a side, 384 by default) into a texture. It samples pixels sampleOffset (six
+ * by default) to each side of every cell coordinate in coArr and folds
  * their colours into one running Vector3 sum. The sum is compared with the Solutions entry for the
  * current level, and a match calls GameManager's CheckSolved. Each pass then disables PieceCam and
  * clears the flag, so each setting of grab produces one check.
@@ -11,7 +12,7 @@
     public GetClosestCell coArr;
 	Texture2D myTex;
 	/// <summary>
-	/// left and right are the pixels 6 px either side of a cell; previous holds the previous cell's left.
+	/// left and right are the pixels sampleOffset px either side of a cell; previous holds the previous cell's left.
 	/// </summary>
 	Color left; Color right; Color previous;
 	/// <summary>
@@ -27,6 +28,22 @@
     /// it is reset to false at the end of each check.
     /// </summary>
     public static bool grab = false;
+
+    /// <summary>
+    /// Side length in pixels of the square read from the bottom-left of the screen. The stored
+    /// Solutions were taken with 384, so another size needs new solution sums.
+    /// </summary>
+    public int captureSize = 384;
+    /// <summary>
+    /// Horizontal distance in pixels from a cell coordinate to its left and right samples. The
+    /// stored Solutions were taken with 6, so another offset needs new solution sums.
+    /// </summary>
+    public int sampleOffset = 6;
+    /// <summary>
+    /// Largest distance between the summed colour and the level's solution that still counts as a
+    /// match. The default of 0.01 keeps the existing strictness.
+    /// </summary>
+    public float matchTolerance = 0.01f;
 
     /// <summary>
     /// Indexed by GM.CurrentLevel - 1, so level 1 reads the first entry; a level above the array
@@ -47,16 +64,16 @@
             current = Vector3.zero;
             // A fresh texture is created for each check and destroyed once the sum is built, so
             // textures don't pile up across grabs.
-            myTex = new Texture2D(384, 384);
+            myTex = new Texture2D(captureSize, captureSize);
             previous = fblack;
 
-            myTex.ReadPixels(new Rect(0, 0, 384, 384), 0, 0, false);
+            myTex.ReadPixels(new Rect(0, 0, captureSize, captureSize), 0, 0, false);
 
             // Cell order matters because previous carries the left sample from one cell into the next.
             foreach (Vector2 point in coArr.coord)
             {
-                left = myTex.GetPixel((int)point.x - 6, (int)point.y);
-                right = myTex.GetPixel((int)point.x + 6, (int)point.y);
+                left = myTex.GetPixel((int)point.x - sampleOffset, (int)point.y);
+                right = myTex.GetPixel((int)point.x + sampleOffset, (int)point.y);
 
                 // Links neighbouring cells: the previous cell's left sample is multiplied channel
                 // by channel with this cell's left, but only when both that previous sample and
@@ -104,7 +121,7 @@
             
             Destroy(myTex);
             // The match is approximate, because summed float colours rarely land exactly on a
-            // stored value.
+            // stored value; matchTolerance sets how close the sum has to come.
             if (V3Equal(current, Solutions[GM.CurrentLevel - 1]))
             {
                 GM.CheckSolved();
@@ -117,11 +134,23 @@
     }
 
     /// <summary>
-    /// True when the squared distance is below 0.0001, meaning the vectors lie less than 0.01
-    /// apart.
+    /// True when the vectors lie less than matchTolerance apart. The squared distance is compared
+    /// with the squared tolerance, so no square root is taken; with the default 0.01 that is a
+    /// squared distance below about 0.0001.
     /// </summary>
     public bool V3Equal(Vector3 a, Vector3 b)
     {
-        return Vector3.SqrMagnitude(a - b) < 0.0001;
+        return Vector3.SqrMagnitude(a - b) < matchTolerance * matchTolerance;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: the capture needs at least one pixel, and a negative offset
+    /// or tolerance has no meaning.
+    /// </summary>
+    private void OnValidate()
+    {
+        captureSize = Mathf.Max(1, captureSize);
+        sampleOffset = Mathf.Max(0, sampleOffset);
+        matchTolerance = Mathf.Max(0f, matchTolerance);
     }
 }
